Sending the 6850 extended parameters does not give a trustworthy result. The success message and the closing of the progress form depend on the OE write alone. Without OE data a clean send leaves the form open, and so does a send that stops early because there is no proxy or port. If an earlier register block fails but OE succeeds, the user sees a failure box followed by a success box, and several failures give several boxes. Each send should end with the form closed and exactly one message, reporting success only if every register write that reports back succeeded.

The send path decides its outcome in OnWriteCompleteRequest, one reply at a time. A good reply is silent unless its tag is "SetScanner_OE", in which case the progress form closes and the success text appears. A bad reply of any tag closes the form and shows the failure text. Nothing remembers what the other replies said, so the method judges a whole send from single writes.

That explains the two symptoms. OE data is optional, because its block runs only when OEData is non-null and non-empty. Without it no reply carries the one tag that means success, so the form has nothing to close it after a clean send. And because an earlier failure leaves no trace, a later good OE reply still announces success.

Take a send where all four watched blocks are present, the DmFirstData write comes back with AckCode 1 and the other three come back clean. Under the present lines the user gets "发送失败！" and then, when the OE reply arrives, "发送成功！". With the new lines the batch counts five steps, one for the send itself and four for the blocks. The bad reply sets the failed flag, and when the count reaches zero the user gets a single "发送失败！".

Now take OEData empty and the other three blocks clean. Today three good replies pass silently and the form stays up. With the new lines the count starts at one, rises by three, and falls to zero after three replies and the end of SendData, so the form closes with "发送成功！".

The early return is the third way to get stuck. When ServerProxy, SelectedPortName or extendProperty is null, SendData simply returns. The click handler queues the work first and shows the form independently of what the work finds, so that exit also has to end in a report. I treat it as a failure, since nothing has gone out.

The cheapest fix would be to move the success tag to whichever block goes out last. I reject it because it still lets one reply speak for all the others, and the contradictory pair of boxes survives. Counting the expected blocks up front is no better: it repeats every condition, and it drifts if the data changes on the UI thread between the count and the send.

So I count as I go. Each watched block adds a step immediately before its request is sent, never after, because a fast reply could otherwise arrive before it is counted. The count starts at one on behalf of SendData, and that step is released only when the method is done. Without it, a quick first reply could bring the count to zero while later blocks are still waiting to be sent.

The state belongs to one send rather than to fields on the page. The reply delegate closes over its own batch, so a late reply from an earlier send cannot lower the count of the next one, and a reply that never arrives cannot spoil later sends. The count and the failed flag sit behind a lock, because replies can arrive on another thread while the sending thread is still adding steps.

SendData keeps its name and its empty parameter list, since the page's other part calls it as SendData(). It becomes a short wrapper around the existing sequence of writes, which keeps its order, tags and payloads. The wrapper releases the send's own step in a finally block with a flag that turns true only if the sequence ran to the end. An exception while the gamma files are prepared therefore still propagates, but the batch also ends as failed instead of never ending.

Reporting moves into one method that always closes the form first and then shows one box, with the same language keys, default texts and icons as now. It posts to the UI thread with BeginInvoke instead of Invoke. SendData itself can now be the caller, and neither it nor the reply thread should wait until the user dismisses a message box. The reply's codes are read before that hop, so the posted work needs only a bool.

The posting thread raises one more question, which is a page closed during a send. InvokeRequired is false when no handle exists, so without a check the message box would open on the worker thread. The report therefore does nothing when IsHandleCreated is false. A handle destroyed in the instant between the check and the post remains possible, and the existing Invoke has the same exposure.

There is a visible change in timing. Today the first failure closes the form at once; now the form waits until all watched writes have answered, so a dead link may take several timeouts to report. I accept that, because a final verdict needs all the answers. It does rely on the proxy answering every request, timeouts included. The CommResult check suggests it does, but that should be confirmed.

I leave the scope of watched writes alone. The requests ahead of the first watched block, and the gamma file writes, pass null as their reply handler today and continue to do so. Their outcome stays unreported, and if no watched block is present at all, success means only that everything was handed over. Watching them too would be a separate decision about what counts as a failed send.

Tests should use a proxy that holds replies and releases them on demand. The cases worth pinning down are a failed first block with a good OE reply giving one failure, no OE data giving one success, two failures giving one box, a reply delivered before the next block is sent giving no early report, and a missing port giving one failure. Each should also check that the form closes exactly once. The comments that name OnWriteCompleteRequest as the place where the form closes have to change with the code.

@@ -3,7 +3,7 @@
  * extendProperty through its Update* methods, and some handlers also update _scanBdProp. The send
  * button queues SendDataThreadCabllBack on the thread pool and shows a progress form. SendData
  * then writes GCLK, subfield, register, OE and gamma data to broadcast addresses, and
- * OnWriteCompleteRequest closes the form and reports the result on the UI thread. The shared
+ * ReportSendBatchResult closes the form and reports one result on the UI thread. The shared
  * _isChangeValue flag is set whenever code writes to controls, so that handlers which check it
  * ignore those writes and do not push the values back.
  */
@@ -32,15 +32,36 @@
     public partial class UC_LS6850Extend : UC_ChipExtendBase
     {
         #region 核心流程：下发参数
+        /// <summary>下发入口：统计本次下发的回复，全部结束后只提示一次结果。</summary>
+        private void SendData()
+        {
+            // With no proxy, port or extend property nothing is sent and no reply will arrive, so
+            // the failure is reported from here.
+            if (ServerProxy == null || SelectedPortName == null || extendProperty == null)
+            {
+                ReportSendBatchResult(false);
+                return;
+            }
+
+            ParameterSendBatch batch = new ParameterSendBatch();
+            bool allSent = false;
+            try
+            {
+                SendParameterBlocks(batch);
+                allSent = true;
+            }
+            finally
+            {
+                // Releases the step the batch holds for SendData itself. An exception above still
+                // propagates, but the batch then ends as failed.
+                CompleteBatchStep(batch, allSent);
+            }
+        }
+
         /// <summary>6850 特有扩展数据下发：GCLK、子场、寄存器数据、OE 和 Gamma 表。</summary>
-        private void SendData()
-        {
-            // With no proxy, port or extend property the method returns before sending anything,
-            // so no completion callback runs from it.
-            if (ServerProxy == null || SelectedPortName == null || extendProperty == null)
-            {
-                return;
-            }
+        private void SendParameterBlocks(ParameterSendBatch batch)
+        {
+            CompletePackageRequestEventHandler onReply = (sender, e) => OnWriteCompleteRequest(batch, e);
 
             // Every request here targets the broadcast sender, port and scan board addresses, so
             // all receivers get the same value. The GCLK phase write carries PositiveScan, which
@@ -123,8 +144,8 @@
                 ServerProxy.SendRequestWriteData(request);
             }
 
-            // From here on, replies go to OnWriteCompleteRequest, which shows an error box for any
-            // failed write.
+            // From here on, each block is counted in the batch before it is sent, and its reply
+            // goes to onReply. Failures are collected and reported once, when the batch is over.
             if (extendProperty.DmFirstData != null)
             {
                 request = TGProtocolParser.SetScanner_DMWSP(
@@ -137,7 +158,8 @@
                     false,
                     extendProperty.DmFirstData,
                     null,
-                    OnWriteCompleteRequest);
+                    onReply);
+                batch.AddStep();
                 ServerProxy.SendRequestWriteData(request);
             }
 
@@ -150,9 +172,10 @@
                 request = CreateDmSecondDataWriteRequest6850(
                     extendProperty.DmSecondData,
                     "SetScanner_DmSecond6850",
-                    OnWriteCompleteRequest);
+                    onReply);
                 if (request != null)
                 {
+                    batch.AddStep();
                     ServerProxy.SendRequestWriteData(request);
                 }
             }
@@ -169,13 +192,13 @@
                     false,
                     extendProperty.DmThridData,
                     null,
-                    OnWriteCompleteRequest);
+                    onReply);
+                batch.AddStep();
                 ServerProxy.SendRequestWriteData(request);
             }
 
-            // "SetScanner_OE" is the only tag for which OnWriteCompleteRequest closes the progress
-            // form and shows success. When OEData is null or empty, none of the writes in this
-            // method produces the success message.
+            // OE data is optional. Without it the batch has one step less and still reports its
+            // result.
             if (extendProperty.OEData != null && extendProperty.OEData.Length > 0)
             {
                 request = TGProtocolParser.SetScanner_OE(
@@ -188,7 +211,8 @@
                     false,
                     extendProperty.OEData,
                     null,
-                    OnWriteCompleteRequest);
+                    onReply);
+                batch.AddStep();
                 ServerProxy.SendRequestWriteData(request);
             }
 
@@ -353,41 +377,80 @@
         #endregion
 
         #region 回调
-        /// <summary>6850 扩展参数下发完成后的结果处理。</summary>
-        private void OnWriteCompleteRequest(object sender, CompletePackageRequestEventArgs e)
-        {
-            // Replies can arrive off the UI thread. In that case the handler re-invokes itself
-            // through Invoke, which blocks the calling thread until the UI thread has run it.
-            if (!InvokeRequired)
-            {
-                string message = string.Empty;
-                // A write counts as successful only when the ack code is 0 and both the
-                // communication and packing results are SUCCESS.
-                if (e.Request.AckCode == 0
-                    && e.Request.CommResult == CommResults.SUCCESS
-                    && e.Request.PackResult == PackageResults.SUCCESS)
+        /// <summary>
+        /// Tracks the unfinished steps of one send. Replies can arrive on another thread while
+        /// blocks are still being sent, so the state is guarded by a lock.
+        /// </summary>
+        private sealed class ParameterSendBatch
+        {
+            private readonly object _syncRoot = new object();
+            // Starts at 1 for SendData itself, so early replies cannot finish the batch while
+            // later blocks are still to be sent.
+            private int _pendingSteps = 1;
+            private bool _failed;
+
+            public void AddStep()
+            {
+                lock (_syncRoot)
                 {
-                    // Successful writes with other tags are silent. Every failed write closes the
-                    // form and shows an error, so several failures show several boxes.
-                    if (e.Request.Tag == "SetScanner_OE")
-                    {
-                        message = CustomTransform.GetLanguageStringDefault("SendExtendDataSuccessd", LanguageTable, "发送成功！");
-                        CloseProcessForm();
-                        CustomMessageBox.ShowCustomMessageBox(ParentForm, message, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Information);
-                    }
+                    _pendingSteps++;
                 }
-                else
+            }
+
+            /// <summary>Returns true for the step that finishes the batch.</summary>
+            public bool CompleteStep(bool succeeded, out bool allSucceeded)
+            {
+                lock (_syncRoot)
                 {
-                    message = CustomTransform.GetLanguageStringDefault("SendExtendDataFault", LanguageTable, "发送失败！");
-                    CloseProcessForm();
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm, message, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    _failed = _failed || !succeeded;
+                    _pendingSteps--;
+                    allSucceeded = !_failed;
+                    return _pendingSteps == 0;
                 }
             }
-            else
-            {
-                CompletePackageRequestEventHandler callback = new CompletePackageRequestEventHandler(OnWriteCompleteRequest);
-                Invoke(callback, new object[] { sender, e });
-            }
+        }
+
+        /// <summary>记录一个 6850 扩展参数写请求的回复结果。</summary>
+        private void OnWriteCompleteRequest(ParameterSendBatch batch, CompletePackageRequestEventArgs e)
+        {
+            // A write counts as successful only when the ack code is 0 and both the
+            // communication and packing results are SUCCESS.
+            bool succeeded = e.Request.AckCode == 0
+                && e.Request.CommResult == CommResults.SUCCESS
+                && e.Request.PackResult == PackageResults.SUCCESS;
+            CompleteBatchStep(batch, succeeded);
+        }
+
+        private void CompleteBatchStep(ParameterSendBatch batch, bool succeeded)
+        {
+            if (batch.CompleteStep(succeeded, out bool allSucceeded))
+            {
+                ReportSendBatchResult(allSucceeded);
+            }
+        }
+
+        /// <summary>6850 扩展参数下发结束后关闭进度窗并提示一次结果。</summary>
+        private void ReportSendBatchResult(bool succeeded)
+        {
+            // Without a handle the page is gone and there is no UI thread to post to.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // BeginInvoke keeps the sending or reply thread from waiting on the message box.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ReportSendBatchResult), succeeded);
+                return;
+            }
+
+            string message = succeeded
+                ? CustomTransform.GetLanguageStringDefault("SendExtendDataSuccessd", LanguageTable, "发送成功！")
+                : CustomTransform.GetLanguageStringDefault("SendExtendDataFault", LanguageTable, "发送失败！");
+            CloseProcessForm();
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, message, string.Empty, MessageBoxButtons.OK,
+                succeeded ? MessageBoxIconType.Information : MessageBoxIconType.Error);
         }
         #endregion
 
@@ -495,7 +558,7 @@
             }
 
             // extendProperty is passed as the work item's state. The progress form is shown after
-            // queuing, and OnWriteCompleteRequest is what closes it.
+            // queuing, and ReportSendBatchResult closes it once the send is over.
             ThreadPool.QueueUserWorkItem(SendDataThreadCabllBack, extendProperty);
             if (!CustomTransform.GetLanguageString("Is_sending_parameters", _hsTable, out string message))
             {
